The advanced tooltip for a background is identical to the basic one: it shows only the flavor text, so players who turn on the detailed view never learn which skills it raises. Advanced tooltips should also list the skill bonuses; basic tooltips should stay unchanged.

GetTooltipContent receives an advancedMode flag and, as its own comment admits, ignores it. Both modes return GetFlavorText(), so the detailed view of a background carries no mechanical information. That is a real gap, because the skill bonuses are what distinguish one background from another in play, and the header comment says this class already serves a stat block listing them. The tooltip just never uses that data.

I want advanced mode to put the bonus text below the flavor text, and basic mode to return the flavor text before anything else is considered. For the bonus text I rely on CharacterOptionText.SkillBonuses with this background's SkillBonuses rather than formatting the values here, so wording and layout stay with the shared formatter. I pass no owner anywhere, which keeps the header's promise that results are the same for any character. The header does call the tooltip plain text and says nothing about modes, so its description has to change too. If the formatter emits markup, the tooltip widget probably renders it, but that still has to be checked on screen.

Either part can be empty, and joining them blindly would leave a stray gap. When there is no bonus text, advanced mode falls back to the flavor text alone; when there is no flavor text, it returns the bonus text alone. The blank-line separator appears only when both exist.

Take flavor text "Raised at sea." and formatted bonuses "Athletics +1". Today both modes give "Raised at sea."; afterwards basic mode still gives that, while advanced mode gives the sentence, a blank line, then "Athletics +1". With empty flavor text and the same bonuses, advanced mode goes from an empty string to "Athletics +1". A test should pin down those two cases, a background with no bonus text in advanced mode, and basic mode never containing the bonuses.

@@ -1,9 +1,9 @@
 /*
  * Background data that binds a BackgroundComponent in AssignComponentLinks and serves it to
  * several UI interfaces. These cover names and icon, a stat block listing skill bonuses, a
- * plain-text tooltip and a large inspect window. None of the methods use their owner argument, so
- * the results are the same for any character. Linking must run before any member is read, because
- * every forwarding member reads through the component reference.
+ * tooltip that adds those bonuses in advanced mode and a large inspect window. None of the methods
+ * use their owner argument, so the results are the same for any character. Linking must run before
+ * any member is read, because every forwarding member reads through the component reference.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,15 @@
 
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
-			// advancedMode is ignored, so both modes show the same flavor text.
-			return GetFlavorText();
+			string flavorText = GetFlavorText();
+			if (!advancedMode) return flavorText;
+
+			// Advanced mode lists the skill bonuses below the flavor text. Either part can be
+			// empty, so the blank line between them is only added when both are present.
+			string bonusText = CharacterOptionText.SkillBonuses(SkillBonuses);
+			if (string.IsNullOrEmpty(bonusText)) return flavorText;
+			if (string.IsNullOrEmpty(flavorText)) return bonusText;
+			return flavorText + "\n\n" + bonusText;
 		}
 
 		public override void AssignComponentLinks()
